Loading each watch view repeats the same request-and-instantiate pattern: the bundle name and failure handler are passed twice, and each callback repeats its own null check before instantiating. Make one path own this so adding or changing a watch asset touches a single place.

Today Load_Sequence issues two nearly identical LoadAssetAsync calls. Each passes BUNDLE_NAME and LoadingFailed and points at its own callback. Create2dView and Create3dView then repeat the same guard: return if the prefab is null, otherwise Instantiate it and store the result. The only real difference between the two paths is what happens to the new instance. The 2D view is just stored. The 3D view is also parented to _watchPosition without keeping its world position and has its local position zeroed. Everything else is copied, so a change to how a watch prefab is requested or instantiated has to be made twice and kept in step by hand.

I want one private helper that takes the asset name and an action for the created instance. The helper issues the request against BUNDLE_NAME with LoadingFailed. Its callback instantiates a non-null prefab and hands the instance to that action. Load_Sequence then reads as two calls, each stating only what differs. I could instead keep the two Create methods and have them share an instantiate helper. That would still leave the duplicated request arguments, and the null check would move rather than disappear.

Behaviour has to stay the same. The helper is called inside the iterator, so the second request still starts only after the first has been yielded, as before. A null prefab must still leave the matching view null, because the check in Start relies on that to call LoadingFailed. The failure callback is still LoadingFailed for both assets.

As an example, if "UI - Watch" resolves to a null prefab, the current code returns early in Create2dView and _2dView stays null. With the new code the helper's callback never calls the action, so _2dView is also null, and Start then reaches LoadingFailed in both versions. If "View - 3D Watch" resolves to a real prefab, both versions instantiate it, parent it under _watchPosition and zero its local position.

The return type of LoadAssetAsync probably varies with the bundle manager, so the helper returns object, which is enough for yield return. A test should check that a null prefab leaves the view unset, and that the 3D instance ends up as a child of the anchor at the local origin.

@@ -97,32 +97,28 @@
 
 	private IEnumerator Load_Sequence()
 	{
-		yield return AssetBundleManager.Instance.LoadAssetAsync<GameObject>("UI - Watch", BUNDLE_NAME, Create2dView, LoadingFailed);
-		yield return AssetBundleManager.Instance.LoadAssetAsync<GameObject>("View - 3D Watch", BUNDLE_NAME, Create3dView, LoadingFailed);
+		yield return LoadView("UI - Watch", view => _2dView = view);
+		yield return LoadView("View - 3D Watch", view =>
+		{
+			_3dView = view;
+			// The model is parented without keeping its world position, and its local position is then
+			// zeroed, so it sits on the watch anchor.
+			_3dView.transform.SetParent(_watchPosition.transform, false);
+			_3dView.transform.localPosition = Vector3.zero;
+		});
 	}
 
-	void Create2dView(GameObject prefab)
+	// Requests one watch prefab from the bundle and hands its instance to onCreated. A null prefab
+	// creates nothing, so the matching view stays null.
+	private object LoadView(string assetName, System.Action<GameObject> onCreated)
 	{
-		if (prefab == null)
+		return AssetBundleManager.Instance.LoadAssetAsync<GameObject>(assetName, BUNDLE_NAME, prefab =>
 		{
-			return;
-		}
-
-		_2dView = Instantiate(prefab);
-	}
-
-	void Create3dView(GameObject prefab)
-	{
-		if (prefab == null)
-		{
-			return;
-		}
-
-		_3dView = Instantiate(prefab);
-		// The model is parented without keeping its world position, and its local position is then
-		// zeroed, so it sits on the watch anchor.
-		_3dView.transform.SetParent(_watchPosition.transform, false);
-		_3dView.transform.localPosition = Vector3.zero;
+			if (prefab != null)
+			{
+				onCreated(Instantiate(prefab));
+			}
+		}, LoadingFailed);
 	}
 
 	private void LoadingFailed()
